Render options can be changed at any time after they are built, but nothing tells the owner of a drawn shape that this has happened. Code that has already started a render has to remember to start another after every assignment, and a forgotten one leaves a stale picture on screen.

Interested code should be able to hear when a setting really changes, and a group of related changes should count as one. Assigning an equal value stays silent, except for the sample list, whose contents may have been edited in place. Closing a group that was never opened is an error. Existing callers keep working unchanged.

The opening comment says that every property has a public setter so callers can change options after construction. The setters do exactly that and no more: each one is a single assignment to a backing field, such as `threshold = value;` or `style = value;`. The object is therefore mutable by design, but a mutation leaves no trace that other code can react to.

That matters because of how these options are consumed. A series is started with a `RenderOptions`, and the bitmap worker reads the samples, threshold and style from it while it builds its picture. An assignment made after that work is finished has no effect on what has been drawn. Whoever changes the options must also know who drew them and ask for another render, and that is an easy step to miss.

I want the options object itself to announce the change, since it is the one place every assignment passes through. A plain `Changed` event of type `EventHandler` is enough: a listener holds the sender and can read the current values from it. That needs `using System;`, which also supplies `EventArgs` and `InvalidOperationException`.

I consider `INotifyPropertyChanged`, which would carry the name of each property. It suits data binding, but here the likely response to any change is the same, namely to draw the shape again. It also pulls towards one notification per property, whereas a redraw wants one notification per logical change. Polling a dirty flag is the other candidate, but it leaves the caller with the same duty to remember a check.

One notification per logical change is the reason for `BeginUpdate` and `EndUpdate`. Switching a shape from an outline to a filled area probably touches `Filled`, `Closed` and `Style` together, and three renders with two half-finished looks would be wasteful. Between the two calls a change only sets `changePending`, and the outermost `EndUpdate` raises the event once. I use a depth counter rather than a boolean, so a helper that opens its own block can be called from inside a larger one without ending it early.

The simple settings share a small generic method, `Assign`, which compares the old and new values with `EqualityComparer<T>.Default`. That works for the numbers, the booleans, the flags and the spectrum without my having to assume that each type defines an equality operator. It always stores the incoming value, even when the two compare equal. This keeps what a getter returns exactly as it is today: if the spectrum type has its own notion of equality, the instance that was assigned is still the one handed back. It also means that assigning negative zero over zero is stored, though not announced.

Samples need different treatment. The list is held by reference, so a caller can add points to it and the options object cannot notice. If I compared references, assigning the same list again after such an edit would be silent, which is precisely the case where the picture is out of date. So the `samples` setter always reports a change, and reassigning the list becomes the way to announce an in-place edit. The cost is an occasional redundant notification, which is better than a missed one. Comparing contents would need a private copy of every point, and I do not want that for what may be large sets.

Take a threshold of 0.5 with one listener attached. Under the present setter, assigning 0.75 stores 0.75 and nobody hears of it. Under the new one, 0.75 is stored and the event fires once, after the store, so a listener that reads the property sees 0.75. Assigning 0.75 a second time stores it again and raises nothing. A threshold of NaN assigned over NaN is also silent, because the default comparer treats the two as equal, where the `!=` operator would report a change every time.

Now take a block that sets the threshold from 0.5 to 0.75 and `Filled` from false to true. No event is raised by either assignment, and closing the block raises exactly one. A block in which nothing differs raises none. A block that moves the threshold to 0.75 and back to 0.5 still raises one, since I record that a change took place and do not compare the final state with the initial one. That extra redraw is harmless, and avoiding it would mean saving every setting on entry.

An unmatched `EndUpdate` deserves a loud failure. Letting the counter go negative would let the next `BeginUpdate` bring it only back to zero, so that block would not hold anything back and the cause would be far from the symptom. I throw `InvalidOperationException` before touching the counter. In the normal path I clear `changePending` before raising the event, so a handler that throws, or that opens a block of its own, does not leave an old change behind to be reported again.

Existing callers see no difference. The constructor goes through the property setters, but nobody can have subscribed by then, so `Changed` is null and the null-conditional call does nothing. Handlers run on whichever thread makes the assignment, and I add no locking: the counter and the flag are as unsynchronised as the fields beside them. Handlers also have to avoid assigning `Samples` unconditionally outside a block, because that would always raise the event again; I say so in the event's comment.

Tests should pin down that each of the seven properties raises the event once for a different value, and that all but `Samples` are silent for an equal one. They should check that the same list assigned twice notifies twice, and that the new value is already readable inside the handler. For blocks, I want one event after several changes, none after no change, none from an inner `EndUpdate` while the outer block is open, and the exception for a call without a matching `BeginUpdate`.

@@ -1,8 +1,10 @@
 /*
  * Groups the settings for drawing one shape: its samples, a threshold, view flags, a color
  * spectrum style, whether it is filled and closed, and an index. Every property has a public
- * setter, so callers can change options after construction.
+ * setter, so callers can change options after construction; the Changed event tells listeners
+ * when they do.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Licensing
@@ -21,7 +23,10 @@
             }
             set
             {
+                // The list is shared with the caller and may have been edited in place, so
+                // assigning the same list again still counts as a change.
                 samples = value;
+                ReportChange();
             }
         }
 
@@ -33,7 +38,7 @@
             }
             set
             {
-                threshold = value;
+                Assign(ref threshold, value);
             }
         }
 
@@ -45,7 +50,7 @@
             }
             set
             {
-                flags = value;
+                Assign(ref flags, value);
             }
         }
 
@@ -57,7 +62,7 @@
             }
             set
             {
-                style = value;
+                Assign(ref style, value);
             }
         }
 
@@ -69,7 +74,7 @@
             }
             set
             {
-                filled = value;
+                Assign(ref filled, value);
             }
         }
 
@@ -81,7 +86,7 @@
             }
             set
             {
-                closed = value;
+                Assign(ref closed, value);
             }
         }
 
@@ -93,7 +98,7 @@
             }
             set
             {
-                index = value;
+                Assign(ref index, value);
             }
         }
 
@@ -113,6 +118,67 @@
             Index = indexValue;
         }
 
+        /// <summary>
+        /// Raised after a setting changes, on the thread that assigned it. Inside an update block
+        /// it is held back and raised once when the outermost block ends. Assigning Samples always
+        /// raises it, so a handler must not assign Samples unconditionally.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Opens a block in which several settings can change and be reported as one change.
+        /// Blocks may be nested; each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block opened by BeginUpdate. Closing the outermost block raises Changed if
+        /// any setting changed inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, but reports a change only when it differs from the old one.
+        /// </summary>
+        private void Assign<T>(ref T setting, T value)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(setting, value);
+            setting = value;
+            if (differs)
+            {
+                ReportChange();
+            }
+        }
+
+        private void ReportChange()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private int updateDepth;
+        private bool changePending;
         private List<Sample> samples;
         private double threshold;
         private ViewFlags2 flags;
